The reward dialog's experience animation can only ever advance the player by one level. When a match reward is large enough to pass two or more levels, the dialog stops at the first new level and measures all the leftover experience against that level alone, so the player sees a wrong level number and a wrong bar. The dialog should end on the level the experience really reaches, with the right remaining progress, and show every level passed on the way, each with its own level-up moment. Rewards that give one level or none must look as they do now.

The level-up context is worked out from a single comparison. If the old requirement is positive and the new experience is at or above it, the code subtracts that requirement once, sets the new level to the old level plus one, and takes that level's XpRequired as the new denominator. Nothing then asks whether the leftover is itself enough to pass the new level. The comment above the comparison says as much: only a single level step is computed.

Take a player at level 5 with a requirement of 1000, whose experience after the reward is 3000, where level 6 needs 1500 and level 7 needs 2000. The present lines give level 6 with 2000 experience out of 1500, which is more than a whole bar and cannot be a valid resting state. Repeating the same step gives 2000 left at level 6, then 500 left at level 7, and 500 of 2000 is a quarter of the bar. That is the result the dialog should end on.

The arithmetic therefore becomes a loop with the same condition and the same subtraction, applied to the running remainder and the running requirement. A positive requirement is still needed to enter, so an old requirement of 0 never levels up, and a next level whose XpRequired is 0 ends the loop immediately. Every pass subtracts a positive amount, so it always finishes. With 1250 against 1000 and a next requirement of 1500, one pass leaves 250 at the next level, exactly as today.

The animation has to follow, because correcting only the numbers would make the label jump from 5 to 7 after one fill. I want each intermediate level to get its label, its level-up sound and a fill from empty to full, before the final level gets its label, sound and partial fill. The context already holds the old and the new level, and the levels between them follow from those two, so it needs no extra member. Whether a level-up happened is still read from the two levels differing, which holds for any number of steps.

An intermediate fill covers the whole bar, so I give it a duration of 1.0. That matches how the other fills of a level-up are timed, where the duration equals the fraction of the bar being covered. Squeezing all the fills into a fixed total would keep big rewards short, but it would also alter the timing of the ordinary single level-up, which should stay put. The cost is one extra second per additional level, which seems acceptable for something this rare.

The label and sound step is now needed in two spots, so I move it into a small private method that takes the chain and the level. This also avoids a trap: the label callback runs later, and a lambda capturing the counter of a for loop directly would show the counter's final value for every intermediate level. As a method parameter, each level is captured separately. The sound name and the ducking values move over untouched.

One point has to be checked outside this code. The loop can ask PlayerLevelDataLookup for a level beyond old level plus one. If the highest level carries a positive requirement and the remainder reaches it, the request goes past the end of the table. The present code can make the same kind of request for a player already on the highest level, so the table probably marks its last level with 0, but that is worth confirming.

Tests should pin down four cases: no level-up, one level with 250 left over, the 3000 example ending at level 7 with 500 of 2000, and an exact landing such as 2500, which leaves 0 at level 7. In that last case the final fill is still skipped and the bar stays full, as the existing comment describes for a single level. For the 3000 example, the label should read 5, 6 and 7 in order, with the level-up sound played twice.

@@ -240,19 +240,19 @@
 			mRewardScreenStateViewModel.ApplyTemporaryExperienceReward();
 
 			int newExperience = mRewardScreenStateViewModel.Experience.Value;            
-			// A level-up needs a positive old requirement and new experience at or above it. For
-			// example, required 1000 and new 1250 gives a level-up with 250 on the new level. A
-			// requirement of 0 never levels up, and only a single level step is computed.
-			bool didLevelUp = oldExperienceRequired > 0 && !(newExperience < oldExperienceRequired);
-			int newExperienceOnCurrentLevel = didLevelUp ? newExperience - oldExperienceRequired : newExperience;
+			int newExperienceOnCurrentLevel = newExperience;
 			int newExperienceRequired = oldExperienceRequired;
 			int newLevel = oldLevel;
 
-			// If player leveled up, increase level and determine relative experience
-			if (didLevelUp) {
-				newLevel = oldLevel + 1;
+			// A level-up needs a positive requirement and experience at or above it. For example,
+			// required 1000 and new 1250 gives a level-up with 250 on the new level. The step is
+			// repeated while the leftover experience also passes the next level, and a requirement
+			// of 0 always ends it.
+			while (newExperienceRequired > 0 && newExperienceOnCurrentLevel >= newExperienceRequired) {
+				newExperienceOnCurrentLevel -= newExperienceRequired;
+				newLevel++;
 				// The next level's XpRequired becomes the denominator for the leftover experience.
-				PlayerLevelData nextLevelData = mRewardScreenStateViewModel.PlayerLevelDataLookup.GetPlayerLevelData(oldLevel + 1);
+				PlayerLevelData nextLevelData = mRewardScreenStateViewModel.PlayerLevelDataLookup.GetPlayerLevelData(newLevel);
 				newExperienceRequired = nextLevelData.XpRequired;
 			}
 
@@ -277,12 +277,12 @@
 
 			float oldExperiencePercentage = GetRelativeXp(levelUpContext.OldExperience, levelUpContext.OldExperienceRequired);
 			float newExperiencePercentage = GetRelativeXp(levelUpContext.NewExperience, levelUpContext.NewExperienceRequired);
-			// After a level-up, the first fill always runs to a full bar before the second fill
+			// After a level-up, the first fill always runs to a full bar before the next fill
 			// starts from zero.
 			float experienceTargetAfterLevelUp = didLevelUp ? 1.0f : newExperiencePercentage;
-			// The first fill's duration is the part of the bar left to fill, and the second fill's
+			// The first fill's duration is the part of the bar left to fill, and the last fill's
 			// duration is the new fraction. For example, 600/1000 gives 0.6 and a duration of 0.4,
-			// while 250/1500 gives about 0.167 for both the target and the second duration.
+			// while 250/1500 gives about 0.167 for both the target and the last duration.
 			float toFromStart = (1.0f - 1.0f * oldExperiencePercentage);
 			float toFromTarget = (1.0f * newExperiencePercentage);
 
@@ -299,16 +299,15 @@
 				.Linear (Utilities.ProgressBar.Value(PlayerExperience), oldExperiencePercentage, experienceTargetAfterLevelUp, toFromStart);
 
 			if (didLevelUp) {
-				// Switches the label to the new level and plays the level-up sound, ducking the
-				// music channel with the given values.
-				chain = chain
-					.Do(() => { PlayerLevel.Text = levelUpContext.NewLevel.ToString(CultureInfo.InvariantCulture); })
-						.Do(() => SoundManager.PlaySound (
-							"Sound/UI/Level_Up_0001", 
-							new AudioMixer (
-								AudioChannel.ChannelType.UserInterface,
-								new AudioChannelDucker (AudioChannel.ChannelType.Music, 0.2f, 0.2f, 0.1f))));
-				// The second fill runs only if experience is left over on the new level; otherwise
+				// Every level passed on the way to the new one gets its own level-up and a fill of
+				// the whole bar.
+				for (int level = levelUpContext.OldLevel + 1; level < levelUpContext.NewLevel; level++) {
+					chain = AppendLevelUp (chain, level)
+						.Linear(Utilities.ProgressBar.Value(PlayerExperience), 0.0f, 1.0f, 1.0f);
+				}
+
+				chain = AppendLevelUp (chain, levelUpContext.NewLevel);
+				// The last fill runs only if experience is left over on the new level; otherwise
 				// the bar stays full.
 				if (newExperiencePercentage > 0) {
 					chain = chain
@@ -321,6 +320,18 @@
 			// dialog appears only after the bar has finished.
 			if (mRewardScreenStateViewModel.HasMissionBonusPointReward ())
 				chain = chain.Do (SwitchForMatchesPlayedDialog);      
+		}
+
+		private IAnimationChain AppendLevelUp(IAnimationChain chain, int level) {
+			// Switches the label to the given level and plays the level-up sound, ducking the
+			// music channel with the given values.
+			return chain
+				.Do(() => { PlayerLevel.Text = level.ToString(CultureInfo.InvariantCulture); })
+				.Do(() => SoundManager.PlaySound (
+					"Sound/UI/Level_Up_0001", 
+					new AudioMixer (
+						AudioChannel.ChannelType.UserInterface,
+						new AudioChannelDucker (AudioChannel.ChannelType.Music, 0.2f, 0.2f, 0.1f))));
 		}
 
 		private void SwitchForMatchesPlayedDialog() {
